Three of the ten rule settings, DeleteViewport, DuplicateViews and ViewCount, have no tooltip, so a user gets no explanation for them. The other seven do, but a key and its text are tied together only by a shared name suffix. Code that holds a key as a string cannot ask for its text, and nothing gives the full set of keys. Every rule setting should have a tooltip. It should be possible to go through all the keys in a fixed order and to get the tooltip for a key. A string that is no rule key should yield no tooltip, not an error. Existing names and values must stay as they are.

The rule settings live here as two groups of string constants, one for the keys and one for the tooltips. The comment over the keys says how they belong together: by the same suffix, as RuleParameterName_Scale does with RuleParameterToolTip_Scale. That is a convention for the person typing the code, and the program itself cannot follow it. The comment over the tooltips then admits that only seven of the ten settings have a text, and names DeleteViewport, DuplicateViews and ViewCount as the ones without.

So there are two gaps with one root. The file knows which settings exist and what most of them mean, but it offers that knowledge only one constant at a time. Any place that handles settings generally, a settings grid for instance, probably has to repeat the pairing by hand, and has to treat three keys as special because there is nothing to pair them with.

Take the key "Scale" as a first example. Today a piece of code that has that string in a variable gets nothing from this class. It must already know to write RuleParameterToolTip_Scale. With the lookup, GetRuleParameterToolTip("Scale") returns "The new views take the scale of the template views.", which is the very constant that exists now.

The second example is "ViewCount". Under the present lines there is no text for it at all, and writing RuleParameterToolTip_ViewCount does not compile. Afterwards that constant exists with the text "The number of views the rule works with.", and the lookup returns it for the key. The same holds for the other two missing settings.

I keep the three new texts short and close to what the key names themselves say: viewports are deleted from the sheet, views are duplicated rather than used directly, and a number of views. The existing texts are more specific about how each rule acts. I infer the meaning of these three from their names, so the wording still has to be checked against the code that applies the rules before users read it.

For the lookup I choose a switch over the constants, not a dictionary. The keys are compile-time constants, so they are legal case labels, and two keys that ended up with the same value would be rejected by the compiler. A dictionary would raise that mistake only when the class is first used, as a type initialisation failure, which is an unpleasant way to learn about a typo. A reflection lookup that glues the suffix onto a prefix would need no upkeep, but it would turn a naming habit into behaviour and break silently on a rename.

An unknown key returns null. The likely consumer is a user interface element, and null is the ordinary way to say that there is no tooltip, while an empty string can show up as an empty box in WPF. Throwing would be too harsh for a help text, because a settings file may hold an entry that is not a rule key. A switch on a string also accepts null and goes to the default branch, so a null key needs no separate check. Matching is exact, so "scale" in lower case is not a key.

There is one lookalike worth thinking about. RuleParameterSetName_DeleteViewport has the value "SmartSheetsDeleteViewport", while the rule key is "DeleteViewport". These are different things, a set and a setting, and the lookup must not confuse them. Since it compares whole strings, the set name gives null and the key gives its text.

The list of keys is a ReadOnlyCollection<string>, held in a static readonly field. A plain public array would be shorter, but any caller could overwrite an element and change the settings for everybody else, which sits badly in a class whose whole point is fixed values. The wrapper around an array costs one using directive and gives callers indexing, Count and Contains. The order is the one in which the keys are already declared, from Scale to ViewCount.

Both additions are static members of the base class, and the class in the parent namespace derives from it, so they can be reached through the short GlobalConstantsSS as well. The sheet tools use constants such as GlobalConstantsSS.ColumnName_Element that way, and those uses go on compiling and yielding the same strings, because no existing constant is renamed or given a new value.

Several comments become false and have to be put right with the code. The header says that every member is a public const, which stops being true with a field and a method. The comment about seven tooltips out of ten must go, and the summary over the keys should tell the next person that a new key belongs in the list and in the lookup too. The summary on the derived class speaks only of names, so it should mention the list and the lookup.

One small side effect deserves a look. If some code enumerates the fields of this class by reflection and expects only constants, it now meets one field that is not a literal. RuleParameterNames also begins with the same letters as the keys, apart from the underscore. I think such code is unlikely, but a quick search for reflection on this type settles it.

A test should pin the link between the parts more than the exact wording. It should walk over RuleParameterNames, expect ten different entries, and require a non-empty tooltip for each. It should compare the list with the literal fields whose names start with RuleParameterName_, so that a key added later but forgotten in the list is caught. Finally it should check that null, an unknown string and the set name "SmartSheetsDeleteViewport" each give null, and that "Scale" still gives its present text.

@@ -1,15 +1,20 @@
 /*
  * Holds the string constants the sheet tools share: dialog captions, grid column names, settings
- * file names, parameter names, and the names, tooltips and set names of the rule settings. Every
- * member is a public const, so the values are fixed at compile time. A second class with the same
- * name, in the parent namespace, derives from this one. Code in BrinoNo.Revit.SmartSheets can
- * therefore reach the same constants as GlobalConstantsSS without qualifying the namespace.
+ * file names, parameter names, and the names, tooltips and set names of the rule settings. Each of
+ * these is a public const, so the values are fixed at compile time. Two members are not consts: the
+ * list of all rule setting keys, and the lookup from a key to its tooltip. Both are built from the
+ * constants alone. A second class with the same name, in the parent namespace, derives from this
+ * one. Code in BrinoNo.Revit.SmartSheets can therefore reach the same members as GlobalConstantsSS
+ * without qualifying the namespace.
  */
+using System.Collections.ObjectModel;
+
 namespace BrinoNo.Revit.SmartSheets.SmartSheetsConstants
 {
     /// <summary>
     /// Names shared by the sheet tools: grid columns, settings files, parameters and rule
     /// settings. The grid column names are also the binding paths of the dependent views grids.
+    /// The rule settings can also be listed, and their tooltips looked up by key.
     /// </summary>
     public class GlobalConstantsSS
     {
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Keys of the rule settings. The tooltips below pair with these keys by the same suffix,
-        /// for example RuleParameterName_Scale with RuleParameterToolTip_Scale.
+        /// for example RuleParameterName_Scale with RuleParameterToolTip_Scale. A new key also
+        /// needs an entry in RuleParameterNames and a case in GetRuleParameterToolTip.
         /// </summary>
         public const string RuleParameterName_Scale = "Scale";
         public const string RuleParameterName_Crop = "Crop";
@@ -94,8 +100,26 @@
         public const string RuleParameterName_ViewCount = "ViewCount";
 
         /// <summary>
-        /// Only seven of the ten rule settings have a tooltip. DeleteViewport, DuplicateViews and
-        /// ViewCount have none here.
+        /// All rule setting keys, in the order they are declared above. The collection is read-only,
+        /// so no caller can change it for the others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RuleParameterNames = new ReadOnlyCollection<string>(new string[]
+        {
+            RuleParameterName_Scale,
+            RuleParameterName_Crop,
+            RuleParameterName_KeepCrop,
+            RuleParameterName_VisualStyle,
+            RuleParameterName_DetailLevel,
+            RuleParameterName_ViewTemplate,
+            RuleParameterName_PlacementMethodOrigin,
+            RuleParameterName_DeleteViewport,
+            RuleParameterName_DuplicateViews,
+            RuleParameterName_ViewCount
+        });
+
+        /// <summary>
+        /// Tooltips of the rule settings, one for each key. Use GetRuleParameterToolTip where the
+        /// key is only known at run time.
         /// </summary>
         public const string RuleParameterToolTip_Scale = "The new views take the scale of the template views.";
         public const string RuleParameterToolTip_Crop = "The new views take the crop region of the template views.";
@@ -104,6 +128,9 @@
         public const string RuleParameterToolTip_DetailLevel = "The new views take the detail level of the template views.";
         public const string RuleParameterToolTip_ViewTemplate = "The new views take the view template of the template views.";
         public const string RuleParameterToolTip_PlacementMethodOrigin = "Views are placed so that their model origin sits where the template's does; otherwise centre on centre.";
+        public const string RuleParameterToolTip_DeleteViewport = "Viewports are deleted from the sheet.";
+        public const string RuleParameterToolTip_DuplicateViews = "The views are duplicated rather than used directly.";
+        public const string RuleParameterToolTip_ViewCount = "The number of views the rule works with.";
 
         /// <summary>
         /// Names of the rule setting sets, each beginning with SmartSheets.
@@ -113,13 +140,51 @@
         public const string RuleParameterSetName_BuildingViews = "SmartSheetsBuildingViews";
         public const string RuleParameterSetName_DeleteViewport = "SmartSheetsDeleteViewport";
         public const string RuleParameterSetName_ViewportsSheets = "SmartSheetsViewportsSheets";
+
+        /// <summary>
+        /// Returns the tooltip of a rule setting.
+        /// </summary>
+        /// <param name="ruleParameterName">One of the RuleParameterName constants.</param>
+        /// <returns>
+        /// The tooltip, or null if the string is not a rule setting key. The set names above are
+        /// not keys.
+        /// </returns>
+        public static string GetRuleParameterToolTip(string ruleParameterName)
+        {
+            switch (ruleParameterName)
+            {
+                case RuleParameterName_Scale:
+                    return RuleParameterToolTip_Scale;
+                case RuleParameterName_Crop:
+                    return RuleParameterToolTip_Crop;
+                case RuleParameterName_KeepCrop:
+                    return RuleParameterToolTip_KeepCrop;
+                case RuleParameterName_VisualStyle:
+                    return RuleParameterToolTip_VisualStyle;
+                case RuleParameterName_DetailLevel:
+                    return RuleParameterToolTip_DetailLevel;
+                case RuleParameterName_ViewTemplate:
+                    return RuleParameterToolTip_ViewTemplate;
+                case RuleParameterName_PlacementMethodOrigin:
+                    return RuleParameterToolTip_PlacementMethodOrigin;
+                case RuleParameterName_DeleteViewport:
+                    return RuleParameterToolTip_DeleteViewport;
+                case RuleParameterName_DuplicateViews:
+                    return RuleParameterToolTip_DuplicateViews;
+                case RuleParameterName_ViewCount:
+                    return RuleParameterToolTip_ViewCount;
+                default:
+                    return null;
+            }
+        }
     }
 }
 
 namespace BrinoNo.Revit.SmartSheets
 {
     /// <summary>
-    /// The same names under the short name the sheet tools use.
+    /// The same names, rule setting list and tooltip lookup under the short name the sheet tools
+    /// use.
     /// </summary>
     public class GlobalConstantsSS : SmartSheetsConstants.GlobalConstantsSS
     {
